Changing a player's outfit is announced in pieces. The "ItemEquipped" signal goes out before the matching colour is stored, a recolour on its own announces nothing, and the random starting outfit announces every category separately while the rest is unfinished. Listeners can therefore draw a half-dressed or wrongly coloured avatar.

Callers should be able to make several item and colour choices as one change, announced once at the end, or drop them and get the previous outfit back with no announcement. The starting outfit should be announced once. A real recolour of an equipped item should be announced too. Saved data must keep its format.

SetEquippedItem writes the item name into the category's entry and emits "ItemEquipped" at once. SetEquippedItemColor writes the colour index into the same kind of entry and emits nothing. An outfit piece is both values together, but only the first write is visible to anyone waiting on the signal, and that signal leaves before the second write can happen.

SetInitialCustomization makes this worse. For each category that gets an item it calls SetEquippedItem, then picks a random colour if the item has more than one. With three such categories, listeners hear the signal three times. On the first, the other two categories have not been handled yet, and the colour of the first one has not been chosen either. If the last category's colour changes, nothing tells them.

A concrete case: category "hat" holds "Cap" with colour index 2, and a caller switches it to "Beret" with index 0. Today the call for the item emits while the entry reads "Beret" and 2, because equipping leaves the old index in place. The call for the colour then stores 0 silently. A listener that redraws on the signal shows the beret in index 2, which may not even be a colour the beret has, and keeps showing it until some other item is equipped.

Swapping the order of the two calls is not a cure. With the colour first, index 0 would be stored silently and the item call would then announce a consistent pair, but that relies on every caller knowing the trick, and it still gives one signal per category for the starting outfit. A single method taking item and colour together would cover one category but not a whole outfit, and it would offer no way to back out.

So I want an explicit outfit change that can be opened, ended or cancelled on Data itself. While one is open, the setters still write straight into m_EquippedItems, so the getters report the choices made so far and a screen can read them back. Only the announcement is held. Ending the change emits the signal once if something was announced in the meantime, and emits nothing if nothing was. The beret case inside such a change gives one signal, with the entry already reading "Beret" and 0.

Cancelling needs the earlier outfit, so opening a change copies the entries. The copy has to be deep: the setters mutate Entry objects in place, so a second list sharing the same objects would follow every change and restore nothing. On cancel I refill the existing list rather than assign a new one, so anyone holding m_EquippedItems keeps a live list. A held Entry from before the cancel would go stale, though, which is worth knowing. No signal is needed on cancel, since listeners were never told about the abandoned choices.

Nesting needs a rule, because SetInitialCustomization should work both on its own and inside a change that a caller already has open. Opening returns whether it really opened one, and only the caller that got true ends it. That is smaller than a depth counter and leaves no doubt about which outfit a cancel returns to: the one from before the outermost change. Ending or cancelling when nothing is open simply does nothing.

For the starting outfit I move the loop into a private method and wrap the call in try and finally. If a category throws halfway, the change must not stay open, or every later signal for this player would be swallowed. Ending in the finally block also leaves the choices already made in place, as they would be today, and announces them. The order of the random draws is untouched, so a seeded run should pick the same items and colours as before.

A recolour outside a change now has to be announced as well, with two limits. Storing the index that is already there stays silent, because nothing on the avatar differs; this also lets a listener that writes the colour back settle instead of looping. And a colour stored for a category with no item stays silent, because there is nothing to redraw, and a listener asking for that item would get nothing useful. The index is still kept, and the entry is still created, in both cases.

This means existing code that calls the two setters back to back, without opening a change, sees a difference. For the beret it now gets two signals: one at "Beret" with 2, as today, and one at "Beret" with 0. The second is extra work for listeners but leaves them with the right picture. Equipping keeps announcing even when the same item is chosen again, since some listener may rely on that.

Ending must clear its own state before it emits. A listener may equip something in response, and if the change still counted as open, that choice would only set a flag that nobody reads again. With the state cleared first, the nested call announces normally.

Data is serializable and persists, so the two new pieces of state must not reach the save. I mark both fields System.NonSerialized and keep them private, and I expose no property for whether a change is open, since some serializers write public properties. After loading, both are at their defaults, which means no change is open. If a save happens while one is open, the choices made so far are written, because they sit in m_EquippedItems; that matches how equipped items are written today, and the class comment should make the memory-only part clear.

The public names that exist keep their signatures, and the signal keeps its name and carries no arguments, so subscribers go on working unchanged. Subscribers that count signals during the starting outfit would see one instead of several; I do not expect any to, but that still has to be checked.

Tests should pin the count and the state at the time of the signal. Starting customization over several filled categories should give exactly one "ItemEquipped", and none when every category is empty. Inside an open change, an item plus a colour should give no signal until the end, then one with both values readable. Cancelling should bring back "Cap" and 2 with no signal, and should also drop a category that was first filled during the change. Recolouring an equipped item from 2 to 0 should signal once, and from 0 to 0 not at all. A second opening should return false and leave the first snapshot intact.

@@ -26,6 +26,7 @@
         public class Data {
             /// <summary>
             /// Data is serializable and persists; the lists start empty rather than null.
+            /// What is needed to end or cancel an open outfit change lives in memory only.
             /// </summary>
             public List<string> m_NewItemNames = new List<string>();
             public List<string> pendingNotifications = new List<string>();
@@ -60,6 +61,18 @@
             public List<Entry> m_EquippedItems = new List<Entry>();
             public List<Entry> m_GameStars = new List<Entry>();
 
+            /// <summary>
+            /// Copy of the equipped items from before the open outfit change; null when none is
+            /// open.
+            /// </summary>
+            [System.NonSerialized]
+            private List<Entry> m_OutfitBeforeChange;
+            /// <summary>
+            /// Whether the open outfit change has something to announce when it ends.
+            /// </summary>
+            [System.NonSerialized]
+            private bool m_OutfitChanged;
+
             public Entry FindEntry(List<Entry> entries, string key, bool create) {
                 Entry entry = entries.Find(e => e.key == key);
                 if (entry == null && create) {
@@ -69,7 +82,57 @@
                 return entry;
             }
 
+            /// <summary>
+            /// Opens an outfit change: items and colors set from now on are stored at once but
+            /// announced together by EndOutfitChange, or taken back by CancelOutfitChange.
+            /// </summary>
+            /// <returns>True if this call opened the change, false if one was open already. Only
+            /// the caller that got true should end or cancel it.</returns>
+            public bool BeginOutfitChange() {
+                if (m_OutfitBeforeChange != null) return false;
+                // The entries are copied too, since the setters modify them in place.
+                m_OutfitBeforeChange = m_EquippedItems.ConvertAll(
+                    e => new Entry { key = e.key, item = e.item, value = e.value });
+                m_OutfitChanged = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the choices of the open outfit change and announces them once, if any.
+            /// </summary>
+            public void EndOutfitChange() {
+                bool changed = m_OutfitChanged;
+                // Closed before the signal, so that a listener can equip items itself.
+                m_OutfitBeforeChange = null;
+                m_OutfitChanged = false;
+                if (changed) AnnounceOutfitChange();
+            }
+
+            /// <summary>
+            /// Restores the outfit from before the open change. Nothing is announced, since
+            /// listeners never heard of the dropped choices.
+            /// </summary>
+            public void CancelOutfitChange() {
+                if (m_OutfitBeforeChange == null) return;
+                m_EquippedItems.Clear();
+                m_EquippedItems.AddRange(m_OutfitBeforeChange);
+                m_OutfitBeforeChange = null;
+                m_OutfitChanged = false;
+            }
+
+            /// <summary>
+            /// Equips a random item per category, announced as a single outfit change.
+            /// </summary>
             public void SetInitialCustomization(CustomizeCategories categories) {
+                bool opened = BeginOutfitChange();
+                try {
+                    EquipRandomItems(categories);
+                } finally {
+                    if (opened) EndOutfitChange();
+                }
+            }
+
+            private void EquipRandomItems(CustomizeCategories categories) {
                 for (int index = 0; index < categories.m_Categories.Length; ++index) {
                     CustomizeCategories.Category category = categories.m_Categories[index];
                     // Empty categories are skipped, since Random.Range(0, 0) has no valid index.
@@ -79,6 +142,7 @@
                     CustomizeItemEntry item = category.m_Items[Random.Range(0, category.m_Items.Length)];
                     SetEquippedItem(category.m_Id, item.CodeName);
                     // Color is randomized only when there is a choice; otherwise it is left as is.
+                    // Item and color are announced together when the outfit change ends.
                     if (item.NumColorsAvailable() > 1) {
                         SetEquippedItemColor(category.m_Id, Random.Range(0, item.NumColorsAvailable()));
                     }
@@ -90,23 +154,29 @@
             /// </summary>
             /// <param name="category">Category to check the item in.</param>
             /// <param name="item">Item to check.</param>
-            /// <returns>True if that item is equipped, false if it is just owned or not at all.</returns>
+            /// <returns>True if that item is equipped, also when only chosen in an open outfit
+            /// change; false if it is just owned or not at all.</returns>
             public bool IsItemEquipped(string category, string item) {
                 string equippedItem = GetEquippedItem(category);
                 return equippedItem == item;
             }
 
             /// <summary>
-            /// An empty string when nothing is equipped in the category.
+            /// An empty string when nothing is equipped in the category. While an outfit change is
+            /// open, this is the item chosen so far.
             /// </summary>
             public string GetEquippedItem(string category) {
                 Entry entry = FindEntry(m_EquippedItems, category, false);
                 return entry != null ? entry.item : "";
             }
 
+            /// <summary>
+            /// Equips the item and keeps the color index of the category. To set both before
+            /// listeners hear of it, open an outfit change first.
+            /// </summary>
             public void SetEquippedItem(string category, string item) {
                 FindEntry(m_EquippedItems, category, true).item = item;
-                SignalManager.Instance.EmitSignal("ItemEquipped");
+                AnnounceOutfitChange();
             }
 
             public int GetEquippedItemColor(string category) {
@@ -115,7 +185,22 @@
             }
 
             public void SetEquippedItemColor(string category, int colorIndex) {
-                FindEntry(m_EquippedItems, category, true).value = colorIndex;
+                Entry entry = FindEntry(m_EquippedItems, category, true);
+                if (entry.value == colorIndex) return;
+                entry.value = colorIndex;
+                // Without an item there is nothing to recolor yet, so the index is only stored.
+                if (!string.IsNullOrEmpty(entry.item)) AnnounceOutfitChange();
+            }
+
+            /// <summary>
+            /// Emits the signal right away, or leaves it to the end of the open outfit change.
+            /// </summary>
+            private void AnnounceOutfitChange() {
+                if (m_OutfitBeforeChange != null) {
+                    m_OutfitChanged = true;
+                    return;
+                }
+                SignalManager.Instance.EmitSignal("ItemEquipped");
             }
         }
 
